Add, Update and Delete on a review result each carry their own copy of the same begin, commit and rollback sequence, differing only in transaction name, internal operation and exception code. The copies are easy to let drift apart. They also share a gap: when the commit itself fails, nothing rolls the transaction back, so it may stay open while the caller only gets the commit failure. All three operations should follow one transactional path in which any failure after the transaction starts, including a failed commit, ends in a rollback whose outcome is reported alongside the failure.

Today `Add`, `Update` and `Delete` each open with `Result resResult = Result.Success;` and then call `BeginTransaction` with a name of their own: "A_1023_3887", "U_1023_3887" or "D_1023_3887". If the begin fails, its result is returned unchanged and the internal operation never runs. If it succeeds, the method calls `AddInternal`, `UpdateInternal` or `DeleteInternal` inside a try. A successful result is followed by `CommitTransaction` with the same name. A failed one is kept, and `RollBackTransaction` is appended to it with `+`. The catch block rolls back and then appends a severe `Result` carrying the exception, with code 2031, 2032 or 2033.

The three bodies are the same apart from those three values. The comments admit it. Update's comment says it "keeps the same begin, commit and rollback order as Add". Delete's says the same. The catch comment in Update lists the per-operation codes. Add's comment warns that one name must reach Begin, Commit and RollBack. With three copies, that rule has to be kept by hand in twelve places, and one mistyped name would split a transaction silently.

There is also a real gap that all three copies share. After a successful internal operation, the code does `resResult = this.CommitTransaction(...)` and stops. If the commit returns a failure, no rollback follows. The else branch that handles a failed internal operation, and the catch that handles an exception, both take the trouble to roll back. The catch comment says outright that an exception "can leave the transaction open". A failed commit is the same situation, yet it goes out to the caller with the named transaction probably still pending. The comment describes the rollback as always accompanying a failure, but the code does not make it so.

So I want one private helper that holds the sequence once. It takes the transaction name, the internal operation and the exception code. `Add`, `Update` and `Delete` each shrink to a single call, and the gap is closed in one place. Inside the helper, a failed commit is treated like a failed operation: the commit's result is kept and the rollback outcome is appended to it.

For passing the operation I declare a small private delegate, `TransactedOperation`, returning `Result` and taking nothing. The call sites build it with `new TransactedOperation(this.AddInternal)` and so on. I prefer an explicit delegate type of my own over a generic function type. It depends only on what the file already has, and it keeps the call sites in the file's older, explicit style. The internal methods are called today as `this.AddInternal()` with no arguments and their value is assigned to a `Result`, so a parameterless delegate returning `Result` should bind to them. Probably they are protected members of the base. That still has to hold for the method group conversion to compile.

I considered another route: keep the three bodies and add the missing commit-failure rollback to each. That fixes the gap but leaves the triplication, and the next fix would need three copies again. I also considered pulling the names and codes into constants. With the helper, each name is written exactly once per operation, at the call site, so the mismatch risk the constants would guard against is already gone. I leave the literals where they are so that they match what the base and any transaction bookkeeping expect.

The public surface stays as it is. `Add`, `Update` and `Delete` keep their `public override Result` signatures. The obsolete `AddReviewResult`, `UpdateReviewResult` and `DeleteReviewResult` wrappers keep forwarding to them untouched. Nothing other code relies on is renamed. Elsewhere in the program, code reads `oReview.ReviewResult.Code` and builds a result mentioning "ReviewResult" as a component name. Neither touches these methods, so both keep working. The class is `[Serializable]`. The new delegate is a nested type, not a field, so the serialized shape does not change.

Every existing path must give the same result as before. If the begin fails, the helper returns that result straight away, as each method did. If the operation succeeds and the commit succeeds, the result is the commit's result. If the operation fails, the result is that failure plus the rollback. If the operation or the commit throws, `resResult` still holds whatever it held at that moment. That is the begin's success if the operation threw, or the operation's success if the commit threw. The rollback and then the severe result with the caller's code are appended to it, just as the three catch blocks did.

The only changed path is a failed commit. Take an `Add` where `AddInternal` returns `Result.Success` and `CommitTransaction("A_1023_3887")` returns some failure F. Under the present lines, `Add` returns F and never touches the transaction again. Under the new lines, it returns F plus the result of `RollBackTransaction("A_1023_3887")`. The caller still sees F first and can also see whether the cleanup worked. For an `Update` where `UpdateInternal` returns a failure E, both old and new lines give E plus the result of `RollBackTransaction("U_1023_3887")`, and the commit is never attempted.

There are edge cases. If `RollBackTransaction` throws after a failed commit, control reaches the catch, which rolls back again and appends the severe code. That is the same thing that happens today when the rollback in the else branch throws, so I am not adding a new kind of double rollback. I only extend an existing one to a new path. Whether rolling back after a failed commit is harmless for every provider probably depends on the transaction implementation in the base. The catch block already rolls back after a commit that throws, so the framework seems built to tolerate it.

The comments need work so that none is left false. Add's remark that "Update and Delete use their own names" and the "As in Add" comments in Update and Delete go away with the bodies they described. Their content moves to the helper's documentation and to a short comment at each call site naming the prefix and code. The doc comments on `Add`, `Update` and `Delete` also gain a paragraph stating that the work runs in a transaction that is rolled back on any failure, including a failed commit. That is the one difference a caller could notice.

The style follows the file: two-tab-plus-spaces indentation, the `resResult` and `exException` prefixed names, `sTransactionName`, `opOperation` and `iExceptionCode` in the Hungarian manner, closing-brace comments, and results combined with `+`. The call sites keep the `Result resResult = Result.Success;` declaration and the separate `return resResult;`, so each public method still reads like its siblings.

A test should pin down several things. A failing begin returns the begin result with no operation call. A failing internal operation returns its failure followed by one rollback. A failing commit now returns the commit failure followed by one rollback under the same transaction name. An exception from the internal operation yields the rollback plus a severe result with code 2031, 2032 or 2033 according to the operation. A fake transaction layer that records each name passed to Begin, Commit and RollBack would also show that every call for one operation uses one name.

@@ -97,6 +97,11 @@
 		/// initialise the component to those default values. New component classes will have the
 		/// SetDefaultValues method automatically invoked during construction. See the API usage examples.
 		/// </para>
+		/// <para>
+		/// The add runs inside its own transaction. Any failure after the transaction has started,
+		/// including a failed commit, rolls the transaction back and the rollback outcome is
+		/// appended to the returned result.
+		/// </para>
 		/// </remarks>
 		/// <returns>The status of the operation.</returns>
 		///
@@ -104,125 +109,126 @@
 		{
 		  Result resResult = Result.Success;
 		  
-		  // The same transaction name must be passed to Begin, Commit and RollBack so that they
-		  // refer to one transaction; Update and Delete use their own names.
-		  resResult = this.BeginTransaction("A_1023_3887");
-
-		  // When the transaction cannot be started, AddInternal is never called and the begin
-		  // failure is returned unchanged.
+		  // Add uses the "A_" transaction name and reports exceptions with severe code 2031.
+		  resResult = this.RunInTransaction("A_1023_3887", new TransactedOperation(this.AddInternal), 2031);
+
+  		
+		  return resResult;
+		} // public Result Add
+
+		/// <summary>
+		/// <para>Updates an individual record in the underlying data-store.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An update to the underlying data-store will occur only if any of the component's properties
+		/// have changed.
+		/// </para>
+    /// An update will not update the primary keys of the associated database entity. To update a
+    /// record including one or more primary key columns, use the <see cref="M:UpdateAndRenameKey"/>
+    /// method. Note that not all database providers support updating primary keys.
+		/// <para>
+		/// The update runs inside its own transaction. Any failure after the transaction has started,
+		/// including a failed commit, rolls the transaction back and the rollback outcome is
+		/// appended to the returned result.
+		/// </para>
+		/// </remarks>
+		/// <returns>The status of the operation.</returns>
+		///
+		public override Result Update()
+		{
+		  Result resResult = Result.Success;
+
+		  // Update uses the "U_" transaction name and reports exceptions with severe code 2032.
+		  resResult = this.RunInTransaction("U_1023_3887", new TransactedOperation(this.UpdateInternal), 2032);
+		
+		  return resResult;
+		} // public Result Update
+
+		/// <summary>
+		/// <para>Deletes an individual record from the underlying data-store.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The delete runs inside its own transaction. Any failure after the transaction has started,
+		/// including a failed commit, rolls the transaction back and the rollback outcome is
+		/// appended to the returned result.
+		/// </para>
+		/// </remarks>
+		/// <returns>The status of the operation.</returns>
+		///
+		public override Result Delete()
+		{
+		  Result resResult = Result.Success;
+		  
+		  // Delete uses the "D_" transaction name and reports exceptions with severe code 2033.
+		  resResult = this.RunInTransaction("D_1023_3887", new TransactedOperation(this.DeleteInternal), 2033);
+		
+		  return resResult;
+		} // public Result Delete
+
+		/// <summary>
+		/// Signature of the internal data-store operations that run inside a transaction.
+		/// </summary>
+		private delegate Result TransactedOperation();
+
+		/// <summary>
+		/// <para>Runs one data-store operation inside its own named transaction.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The same transaction name is passed to Begin, Commit and RollBack so that they refer to
+		/// one transaction. When the transaction cannot be started the operation is never called
+		/// and the begin failure is returned unchanged.
+		/// </para>
+		/// <para>
+		/// Any failure after the transaction has started, whether from the operation, from the
+		/// commit or from an exception, rolls the transaction back. The failure is kept in the
+		/// result and the rollback outcome is appended, so the caller sees both.
+		/// </para>
+		/// </remarks>
+		/// <param name="sTransactionName">The name of the transaction to begin, commit or roll back.</param>
+		/// <param name="opOperation">The internal operation to run inside the transaction.</param>
+		/// <param name="iExceptionCode">The severe result code reported when an exception is thrown.</param>
+		/// <returns>The status of the operation.</returns>
+		///
+		private Result RunInTransaction(string sTransactionName, TransactedOperation opOperation, int iExceptionCode)
+		{
+		  Result resResult = Result.Success;
+
+		  resResult = this.BeginTransaction(sTransactionName);
+
 		  if(resResult.IsSuccess)
 		  {
 		    try
 		    {
-          // AddInternal runs inside the open transaction. Its failure result decides between
-          // commit and rollback.
-          resResult = this.AddInternal();
-  		    if(resResult.IsSuccess)
+		      resResult = opOperation();
+		      if(resResult.IsSuccess)
 		      {
-		        resResult = this.CommitTransaction("A_1023_3887");
+		        resResult = this.CommitTransaction(sTransactionName);
+
+		        // A failed commit can leave the transaction open, so it is rolled back as well and
+		        // the rollback outcome is appended to the commit failure.
+		        if(!resResult.IsSuccess)
+		        {
+		          resResult = resResult + this.RollBackTransaction(sTransactionName);
+		        } // if(!resResult.IsSuccess)
 		      }
 		      else
 		      {
-            // A failed AddInternal is kept in the result and the rollback outcome is appended, so
-            // the caller sees both the original failure and any rollback failure.
-            resResult = resResult + this.RollBackTransaction("A_1023_3887");
-          } // if(resResult.IsSuccess)
+		        resResult = resResult + this.RollBackTransaction(sTransactionName);
+		      } // if(resResult.IsSuccess)
 		    }
 		    catch(Exception exException)
 		    {
-		      // An exception can leave the transaction open, so it is rolled back here before code
-		      // 2031 carrying the exception is appended.
-		      resResult = resResult + this.RollBackTransaction("A_1023_3887");
-		      resResult = resResult + new Result(2031, ResultSeverity.Severe, exException);
+		      // An exception can leave the transaction open, so it is rolled back here before the
+		      // severe code carrying the exception is appended.
+		      resResult = resResult + this.RollBackTransaction(sTransactionName);
+		      resResult = resResult + new Result(iExceptionCode, ResultSeverity.Severe, exException);
 		    } // try
-      } // if(resResult.IsSuccess)
-  		
-		  return resResult;
-		} // public Result Add
-
-		/// <summary>
-		/// <para>Updates an individual record in the underlying data-store.</para>
-		/// </summary>
-		/// <remarks>
-		/// <para>
-		/// An update to the underlying data-store will occur only if any of the component's properties
-		/// have changed.
-		/// </para>
-    /// An update will not update the primary keys of the associated database entity. To update a
-    /// record including one or more primary key columns, use the <see cref="M:UpdateAndRenameKey"/>
-    /// method. Note that not all database providers support updating primary keys.
-		/// </remarks>
-		/// <returns>The status of the operation.</returns>
-		///
-		public override Result Update()
-		{
-		  Result resResult = Result.Success;
-
-		  resResult = this.BeginTransaction("U_1023_3887");
-		
-		  if(resResult.IsSuccess)
-		  {
-		    try
-		    {
-  		    // Update keeps the same begin, commit and rollback order as Add, using the "U_"
-  		    // transaction name.
-  		    resResult = this.UpdateInternal();
-  		    if(resResult.IsSuccess)
-          {
-            resResult = this.CommitTransaction("U_1023_3887");
-          }
-          else
-          {
-            resResult = resResult + this.RollBackTransaction("U_1023_3887");
-          } // if(resResult.IsSuccess)
-		    }
-		    catch(Exception exException)
-		    {
-		      // As in Add, the rollback runs first, then code 2032 is appended; each operation
-		      // reports its own severe code (2031 add, 2032 update, 2033 delete).
-		      resResult = resResult + this.RollBackTransaction("U_1023_3887");
-		      resResult = resResult + new Result(2032, ResultSeverity.Severe, exException);
-		    } // try
-      } // if(resResult.IsSuccess)
-		  return resResult;
-		} // public Result Update
-
-		/// <summary>
-		/// <para>Deletes an individual record from the underlying data-store.</para>
-		/// </summary>
-		/// <returns>The status of the operation.</returns>
-		///
-		public override Result Delete()
-		{
-		  Result resResult = Result.Success;
-		  
-		  resResult = this.BeginTransaction("D_1023_3887");
-		
-		  if(resResult.IsSuccess)
-		  {
-		    try
-		    {
-  		    // Delete keeps the same begin, commit and rollback order as Add, using the "D_"
-  		    // transaction name.
-  		    resResult = this.DeleteInternal();
-  		    if(resResult.IsSuccess)
-          {
-            resResult = this.CommitTransaction("D_1023_3887");
-          }
-          else
-          {
-            resResult = resResult + this.RollBackTransaction("D_1023_3887");
-          } // if(resResult.IsSuccess)
-		    }
-		    catch(Exception exException)
-		    {
-		      // Rolls back before appending code 2033, so an exception never leaves the delete
-		      // transaction open.
-		      resResult = resResult + this.RollBackTransaction("D_1023_3887");
-		      resResult = resResult + new Result(2033, ResultSeverity.Severe, exException);
-		    } // try
-      }
-		  return resResult;
-		} // public Result Delete
+		  } // if(resResult.IsSuccess)
+
+		  return resResult;
+		} // private Result RunInTransaction
 	} // public class ReviewResult
 } // namespace Welririx.SELTAVO.TradeLicense
